When a long-running action outlasts the popup delay, the cancel dialog shows only one fixed message and a Cancel button. Users cannot tell whether anything is moving, how many of the parallel functions are already done, or how long they have been waiting, so they must guess whether to cancel. The dialog should show the number of finished functions out of the total, and the running time counted from the start of the action, including the time before the dialog appeared. With a single function, the running time alone is enough. Both should stay current while the dialog is open.

Run starts its functions in parallel, waits for the popup delay, and if work is still going it puts a modal dialog over the Office window. The only information that dialog receives for the user is the label passed to SetActionLabel, which is "Fetching Data from Server" unless a translation replaces it. That text is set once, before the dialog opens, and nothing in it depends on how far the work has come.

That makes the Cancel button hard to use well. Someone facing five parallel functions with four of them done should probably wait, while someone facing five with none done after several minutes may want to give up. Today both people see the same sentence, and the choice between them is a guess.

The facts are already at hand. SetCancellationTokens receives one token per function and stores their number in mTokenCount before it registers anything. As the class comment says, the dialog counts down one registered token per task and closes at zero. So the number still running is known at every moment. What is lost is the starting number, because the same field is the one counted down. I keep the total in a second field, mTotalTokenCount, and the finished count is simply the difference.

The running time has to come from Run and not from the dialog. If the dialog measured from its own construction, the first reading would be zero although the user has already sat through the popup delay. I start a Stopwatch in Run right before the work is set up and hand it over through a small public method, SetElapsedTime. The dialog still has a stopwatch of its own as a default, so any code that builds this public form without the new call gets a sensible time from when the form was created. I prefer Stopwatch to a start DateTime because a clock adjustment during a long query cannot make it jump.

Then there is the question of who refreshes the text. One option is to update the label from the token callbacks. Those probably arrive on worker threads, so each would need marshalling to the UI thread, and the running time would still stand still between two completions. A Windows Forms timer solves both: it ticks on the thread that pumps the modal loop, so it may touch the label directly, and it moves the clock even when no function finishes. An interval of 500 milliseconds is quick enough for a display in whole seconds and costs next to nothing.

The timer type needs care with names. The file's methods use CancellationTokenSource from System.Threading alongside Windows Forms types, and both namespaces offer a Timer, so the bare name would be ambiguous. I write System.Windows.Forms.Timer in full in the field and in the construction, and say why in the field comment.

The timer's lifetime matters more. A modal form is not disposed merely because it closes, and in Run the dialog is created without a using statement of its own. A timer left running would keep ticking for a dialog nobody sees, and would keep that dialog alive. I therefore stop it in OnFormClosed, which is raised both when the user cancels and when the dialog closes itself. I also create it inside the components container, which the existing Dispose override already releases when it is present, so a form that is disposed before it is ever shown cleans up as well.

Starting it belongs in OnLoad. At that point the tokens and the stopwatch have been supplied, and the form is about to appear, so I fill the label once before the first tick. Otherwise the user would see an empty line for half a second. It also means that a dialog whose work finishes before it can be shown never starts a timer.

Take a delay of 3 seconds and five functions, two of which finish within that delay. Under the present lines the dialog says "Fetching Data from Server" when it opens and says exactly that until it closes. With the new lines, the two tokens that are already cancelled run their callbacks during registration, as the comment in Run notes, so three remain and the first text is "2 of 5 finished, running for 0:03". If two more finish and 75 seconds have passed since the start, it reads "4 of 5 finished, running for 1:15".

With one function a count adds nothing: "0 of 1 finished" would stay on screen for the dialog's whole life. So for a total of one, or for a form that was never given tokens, only the time appears. A single function after 3725 seconds shows "Running for 1:02:05", with the hours added only once a full hour has passed. Below that the format is minutes and seconds, such as "0:42".

"Finished" here means that the function has ended, not that it succeeded. A function that throws probably signals its token just like one that returns normally, so it counts as finished too. That is right for this purpose, since the user wants to know how much is still running. I keep the wording neutral and do not claim success.

Reading the count happens on the UI thread while workers may be counting down, so I copy mTokenCount under mLock and do all the formatting after leaving the lock. Holding it any longer would make a finishing worker wait for a string to be built. The total needs no such care, because it is set once before any callback can run. I also assign the label only when its text really differs, because half of the ticks fall within the same second and would otherwise only cause repainting.

The texts go through CoLanguageOptions.GetLocalizedText with a key and an English default, as the existing label does. They are two whole sentences with placeholders and not fragments glued together, so a translator can reorder them. Translations for the two new keys would have to be supplied separately, and I expect the English default to be used until then. The new label fills the strip between the picture and the Cancel button at 16 pixels high, so neither the form nor its other controls need to move. The constructor of CnCancelableAction is untouched, and the session that creates one through it keeps working as it does.

A test should pin down the two text forms and the time format: several functions with some already done, exactly one function, and times just below and at one hour, which should give "59:59" and "1:00:00". It should also register tokens of which some are cancelled beforehand and check the count when the form loads. Last, it should close a shown dialog and confirm that the timer is no longer enabled, since that is the one mistake here that would stay unnoticed on screen.

@@ -2,7 +2,8 @@
  * Runs one or more functions in parallel on a task scheduler capped at a configured thread count
  * and blocks the caller until they finish. With a positive popup delay and a cancel callback, Run
  * first waits that many seconds; if work is still running it shows a borderless modal dialog over
- * the Office window. The dialog closes itself once every task has cancelled its own token, or
+ * the Office window. The dialog shows how many functions have finished and how long Run has been
+ * working. It closes itself once every task has cancelled its own token, or
  * returns Abort when the user clicks Cancel. On Abort a shared token stops tasks from cancelling
  * their tokens, the cancel callback runs, and Run waits again; otherwise exceptions captured per
  * task are rethrown.
@@ -19,6 +20,7 @@
 using DrameVel.Cof.FrameworkExt.UI.Utilities.Dpi.ThreadContextBlocks;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -100,6 +102,9 @@
             // Cancelled only after the user aborts; from then on, finishing tasks no longer cancel
             // their own sources.
             CancellationTokenSource cancelExecuteTasksTokenSource = new CancellationTokenSource();
+            // Started before the first task, so the time shown in the dialog includes the popup
+            // delay.
+            Stopwatch runTime = Stopwatch.StartNew();
 
             using (CrCofGlobals.ProfilingService?.MarkAsync(nameof(this.Run)))
             {
@@ -177,6 +182,9 @@
                         {
                             CnCancelDialog cancelDialog = new CnCancelDialog();
                             cancelDialog.SetActionLabel(CoLanguageOptions.GetLocalizedText("msg.cancel.dlg","Fetching Data from Server"));
+                            // The user has been waiting since Run began, not since the dialog was
+                            // created.
+                            cancelDialog.SetElapsedTime(runTime);
                             // A token that is already cancelled runs its CloseMe callback during
                             // registration, which may close the form before it is shown; the
                             // IsDisposed check and the catch below cover that case.
@@ -292,7 +300,8 @@
 
     /// <summary>
     /// A borderless dialog that counts down one registered token per task and closes itself when
-    /// the count reaches zero.
+    /// the count reaches zero. While it is open, a timer on the UI thread keeps the finished count
+    /// and the running time up to date.
     /// </summary>
     public class CnCancelDialog : Form
     {
@@ -306,6 +315,31 @@
         private PictureBox pictureBox1;
         private Panel panel1;
         private CnButton cancelButton;
+        private CnLabel progressLabel;
+        /// <summary>
+        /// Refreshes progressLabel while the dialog is open. The type is written in full because
+        /// System.Threading has a Timer as well.
+        /// </summary>
+        private System.Windows.Forms.Timer progressTimer;
+
+        /// <summary>
+        /// Number of tokens registered in total; it stays fixed while mTokenCount counts down.
+        /// </summary>
+        private int mTotalTokenCount;
+        /// <summary>
+        /// Running time shown to the user. It starts with the dialog unless SetElapsedTime supplies
+        /// a stopwatch that was started earlier.
+        /// </summary>
+        private Stopwatch mRunTime = Stopwatch.StartNew();
+        /// <summary>
+        /// Text for several functions: {0} is the finished count, {1} the total, {2} the running
+        /// time.
+        /// </summary>
+        private string mProgressText;
+        /// <summary>
+        /// Text for a single function, where a count says nothing: {0} is the running time.
+        /// </summary>
+        private string mRunTimeText;
 
         private readonly object mLock = new object();
 
@@ -319,6 +353,7 @@
             // The count must be set before registering, because registering an already cancelled
             // token calls CloseMe at once.
             this.mTokenCount = iTokens.Count;
+            this.mTotalTokenCount = iTokens.Count;
             foreach (CancellationToken token in iTokens)
             {
                 // The callback runs on the thread that cancels the token, usually a worker task,
@@ -363,6 +398,88 @@
             this.infoLabel.Text = iAction;
         }
 
+        /// <summary>
+        /// Supplies the running stopwatch whose time the dialog shows. Must be called before the
+        /// dialog is shown.
+        /// </summary>
+        public void SetElapsedTime(Stopwatch iRunTime)
+        {
+            this.mRunTime = iRunTime;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            this.mProgressText = CoLanguageOptions.GetLocalizedText("msg.cancel.dlg.progress", "{0} of {1} finished, running for {2}");
+            this.mRunTimeText = CoLanguageOptions.GetLocalizedText("msg.cancel.dlg.runtime", "Running for {0}");
+
+            // Filled once by hand, because the first tick only comes after a full interval.
+            this.UpdateProgress();
+            this.progressTimer.Start();
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing a modal form does not dispose it, so the timer would go on ticking.
+            this.progressTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void progressTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateProgress();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread only, from OnLoad and from the timer, and so may set the label
+        /// directly.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            int remaining;
+            // Worker threads may be counting down right now; the lock is held only for the copy.
+            lock (this.mLock)
+            {
+                remaining = this.mTokenCount;
+            }
+
+            string text = this.BuildProgressText(this.mTotalTokenCount - remaining, this.mRunTime.Elapsed);
+            // Several ticks fall into the same second; an unchanged text needs no repaint.
+            if (this.progressLabel.Text != text)
+            {
+                this.progressLabel.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// With 2 of 5 functions finished after 12 seconds the default text is "2 of 5 finished,
+        /// running for 0:12"; with a single function it is "Running for 0:12". A function that
+        /// failed counts as finished.
+        /// </summary>
+        private string BuildProgressText(int iFinished, TimeSpan iElapsed)
+        {
+            string elapsed = FormatElapsed(iElapsed);
+            if (this.mTotalTokenCount > 1)
+            {
+                return string.Format(this.mProgressText, iFinished, this.mTotalTokenCount, elapsed);
+            }
+            return string.Format(this.mRunTimeText, elapsed);
+        }
+
+        /// <summary>
+        /// Minutes and seconds, such as 0:42, with hours in front from one hour on, such as
+        /// 1:02:05.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan iElapsed)
+        {
+            if (iElapsed.TotalHours >= 1)
+            {
+                // TotalHours keeps counting past 24, where Hours would start again at 0.
+                return string.Format("{0}:{1:00}:{2:00}", (int)iElapsed.TotalHours, iElapsed.Minutes, iElapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}", iElapsed.Minutes, iElapsed.Seconds);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer's components container before the base Form cleanup.
@@ -377,6 +494,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CnCancelDialog));
             this.pictureBox1 = new PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.progressTimer = new System.Windows.Forms.Timer(this.components);
+            this.progressLabel = new CnLabel();
             this.panel1 = new Panel();
             this.cancelButton = new CnButton();
             this.infoLabel = new CnLabel();
@@ -398,6 +518,7 @@
             // 
             this.panel1.AutoSize = true;
             this.panel1.BackColor = System.Drawing.Color.White;
+            this.panel1.Controls.Add(this.progressLabel);
             this.panel1.Controls.Add(this.cancelButton);
             this.panel1.Controls.Add(this.infoLabel);
             this.panel1.Controls.Add(this.pictureBox1);
@@ -433,6 +554,25 @@
             this.infoLabel.Text = "...";
             this.infoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.infoLabel.TextKey = "";
+            // 
+            // progressLabel
+            // 
+            // Fills the strip between the picture and the Cancel button, so the form keeps its
+            // size.
+            this.progressLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.progressLabel.ImageListKey = "";
+            this.progressLabel.Location = new System.Drawing.Point(0, 84);
+            this.progressLabel.Name = "progressLabel";
+            this.progressLabel.Size = new System.Drawing.Size(365, 16);
+            this.progressLabel.TabIndex = 4;
+            this.progressLabel.Text = "";
+            this.progressLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.progressLabel.TextKey = "";
+            // 
+            // progressTimer
+            // 
+            this.progressTimer.Interval = 500;
+            this.progressTimer.Tick += new EventHandler(this.progressTimer_Tick);
             // 
             // CnCancelDialog
             //
